Projectiles cannot pass through anything. The first step whose sweep touches any collider damages whatever entities it caught and sends the projectile back to the pool. That makes piercing shots impossible, such as a bullet that goes through one enemy and hits the one behind it.

I want a per-prefab setting for how many entities a projectile may pass through. Each entity it passes through is damaged only once. Walls and other colliders without an entity must still stop it. A value of zero must behave exactly as projectiles do today, so existing prefabs and subclasses are unaffected.

Today `ProjectileFixedUpdate` moves the projectile and calls `HitDetection` with the step's direction and length. If that returns true, it calls `DealDamageToHitEntities` and then `DestroyProjectile` every time. `HitDetection` sets `hitSomething` for any collider that is not tagged like the owner or the projectile and does not belong to the owner or a dead entity. It sets it whether or not that collider carries a `BaseEntity`. After the loop nothing can tell a step that only grazed enemies from one that ran into a wall. So the caller has no way to let the projectile carry on.

I have to record, for each step, whether anything other than an entity was hit. Inside the loop I add a local `hitBlocking`, set in a new else branch when the collider has no `BaseEntity`. `hitSomething` is still set in both cases. After the loop a protected field `hitOnlyEntities` becomes true only when something was hit and none of it was blocking. `ProjectileFixedUpdate` clears that field just before calling `HitDetection`.

This matters because `ChickenProjectile` and `ExplodingProjectile` override `HitDetection` and will never set the field. For them it stays false, and the projectile is destroyed on a hit exactly as now. I considered a "hit a wall" flag that defaults to false instead, but then an override that returns true would read as "only entities" and could keep flying. The default has to fail toward stopping.

The allowance lives on the projectile itself, as a public `pierceCount` that defaults to 0 and is set on the prefab. `WeaponData` is defined elsewhere and may be shared or stored, so I leave its shape alone. A protected `piercesRemaining` counts down during one flight. Both `InitProjectile` overloads reset it from `pierceCount`, because that is where every launch starts, whether from a weapon or from an entity with raw weapon data. They also clear a `damagedEntities` list.

On a hit, the step first decides whether to pierce: only entities were hit, and `hitEntities.Count` is no more than `piercesRemaining`. Damage is then dealt as before. When piercing, the count is reduced by the number of entities just damaged and those entities are added to `damagedEntities`. Otherwise `DestroyProjectile` runs as it does now. `PreviousPosition` is updated after the block in both cases, unchanged.

The remembered list is needed because the next cast starts from `PreviousPosition`, which may still lie inside the entity that was just pierced. A sphere cast that starts overlapping a collider reports it. Without the list, the entity would be damaged again every step until the sphere leaves it, and would eat the remaining pierces. So `HitDetection` skips any entity already in `damagedEntities`, alongside the owner and dead entities. Like them, it neither joins the list nor counts as a hit.

Take an example with `pierceCount` 1 and a single enemy A in front of a wall. Under the present lines, the step that sweeps A damages it and the projectile is pooled. Under the new lines, that step gives `hitOnlyEntities` true and a count of 1, which is at most 1. A is damaged once, `piercesRemaining` drops to 0 and A is remembered. The next step skips A, and a later step that reaches the wall destroys the projectile. If two enemies are caught in one step with `pierceCount` 1, the count is 2, which is more than 1, so both are damaged and the projectile stops. With the default 0, any entity hit gives a count of at least 1, which exceeds 0, so every path matches today's behaviour.

Edge cases: an entity and a wall swept in the same step still means the entity is damaged and the projectile stops. An entity with several colliders could appear more than once in `hitEntities` and so use more than one pierce. That already doubles its damage today, and I leave it alone. `ChickenProjectile` overrides `InitProjectile(WeaponBase)`. Even if it skipped the base call, its own `HitDetection` keeps `hitOnlyEntities` false, so nothing changes for it. The header comment claims every hit returns the object to the pool, so it needs amending, as does the comment saying any collider stops the projectile.

Tests should cover these cases. `pierceCount` 0 must still stop on the first entity. With a count of 1, one entity should be damaged exactly once across several steps while the sphere is still inside it. A wall must stop the projectile regardless of pierces left. Two entities in one step must stop a projectile with one pierce.

@@ -4,7 +4,9 @@
  * ProjectileFixedUpdate while the projectile is authoritative, initialised and not being
  * destroyed. Each step checks range, applies gravity, moves, then sphere-casts from the previous
  * position over the distance moved. On a hit it damages hitEntities and returns the object to the
- * pool. Subclasses change this flow through WeaponRange, HitDetection, Cast,
+ * pool, unless only entities were hit and pierceCount still lets it pass through them; those
+ * entities are then skipped for the rest of the flight. Subclasses change this flow through
+ * WeaponRange, HitDetection, Cast,
  * ProjectileMovedMaxRange and ResetSettings, and ResetSettings clears beingDestroyed for reuse.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     protected float _sendInterval;
     protected bool beingDestroyed = false;
 
+    // How many entities the projectile may pass through before an entity hit stops it. Colliders
+    // without an entity always stop it. 0 stops the projectile on its first hit.
+    public int pierceCount = 0;
+    protected int piercesRemaining;
+    protected bool hitOnlyEntities;
+    protected List<BaseEntity> damagedEntities = new List<BaseEntity>();
+
     protected List<BaseEntity> hitEntities = new List<BaseEntity>();
 
     protected RaycastHit[] _Hits = new RaycastHit[16]; // Increase this if bullets are going crazy
@@ -91,11 +100,25 @@
             return;
         }
 
+        // Overrides of HitDetection that do not set this keep it false, so they stop on a hit.
+        hitOnlyEntities = false;
         if (HitDetection(direction, magnitude))
         {
+            bool pierce = hitOnlyEntities && hitEntities.Count <= piercesRemaining;
+
             DealDamageToHitEntities();
-            
-            DestroyProjectile();
+
+            if (pierce)
+            {
+                // Entities passed through are remembered so later steps, which may start inside
+                // them, neither hit nor damage them again.
+                piercesRemaining -= hitEntities.Count;
+                damagedEntities.AddRange(hitEntities);
+            }
+            else
+            {
+                DestroyProjectile();
+            }
         }
 
         PreviousPosition = _transform.position;
@@ -108,6 +131,7 @@
         string projectileTag = this.tag;
         List<BaseEntity> enemyEntities = new List<BaseEntity>();
         bool hitSomething = false;
+        bool hitBlocking = false;
         for (int i = 0; i < hits; i++)
         {
             RaycastHit h = _Hits[i];
@@ -118,22 +142,27 @@
                 BaseEntity enemyEntity = t.GetComponent<BaseEntity>();
                 if (enemyEntity != null)
                 {
-                    // The owner and dead entities neither join the list nor count as a hit, so the
-                    // projectile flies on through them.
-                    if (enemyEntity == ownerEntity || enemyEntity.IsDead)
+                    // The owner, dead entities and entities already pierced neither join the list
+                    // nor count as a hit, so the projectile flies on through them.
+                    if (enemyEntity == ownerEntity || enemyEntity.IsDead || damagedEntities.Contains(enemyEntity))
                         continue;
 
                     enemyEntities.Add(enemyEntity);
                 }
-
-                // Any other collider counts as a hit, with or without an entity, so walls stop the
-                // projectile.
+                else
+                {
+                    // Colliders without an entity, such as walls, always stop the projectile.
+                    hitBlocking = true;
+                }
+
+                // Any other collider counts as a hit, with or without an entity.
                 hitSomething = true;
             }
         }
 
         // The list is replaced on every check, so it holds only entities from the latest step.
         hitEntities = enemyEntities;
+        hitOnlyEntities = hitSomething && hitBlocking == false;
 
         return hitSomething;
     }
@@ -180,6 +209,8 @@
         weaponData = weaponShotFrom.weaponData;
         ownerEntity = weaponShotFrom.ownerEntity;
         Velocity = transform.forward * weaponData.StartingVelocity;
+        piercesRemaining = pierceCount;
+        damagedEntities.Clear();
     }
 
     public virtual void InitProjectile(BaseEntity entityShotFrom, WeaponData weaponData)
@@ -190,6 +221,8 @@
         this.weaponData = weaponData;
         ownerEntity = entityShotFrom;
         Velocity = transform.forward * this.weaponData.StartingVelocity;
+        piercesRemaining = pierceCount;
+        damagedEntities.Clear();
     }
 
     public virtual void DestroyProjectile()
